A tableau column always spaces its cards by the fixed face-down and face-up gaps, however many cards it holds. A long column, such as several hidden cards with a full king-to-ace run on top, can reach past the bottom of the table and off screen, where the lower cards can no longer be read or dragged. A column should be able to take an optional height limit. When the stack would be longer than that limit, it should tighten its spacing to fit, squeezing hidden cards before visible ones. With no limit set, the layout should stay exactly as it is today.

Refresh walks cardStack from bottom to top. It starts at the slot's localPosition and lowers position.y by a gap before placing each card after the first. The gap depends on the previous card: -flipCardSpace after a face-up card and -unflipCardSpace after a face-down one. So the total drop from the slot to the top card is the sum of those gaps over every card except the last. Nothing bounds that sum. The column only gets longer as players stack runs onto it, and a column that starts with six hidden cards and then receives a run of twelve face-up cards spans far more than the designers probably planned for.

The cause is that both gaps are constants read straight from the base slot. The layout has no idea how much room it is allowed. I want the column to know an optional limit and to choose its gaps from that limit and the current contents. All of that belongs in this class, because the class already owns the spacing rule.

I am adding two public fields next to capacity. The first is maxHeight, the longest distance the column may span from the slot to its top card, where zero means no limit. The second is minUnflipSpaceRatio, the smallest face-down gap allowed while squeezing, as a fraction of unflipCardSpace, with a default of 0.25. Unity serialises public fields, and existing scenes and prefabs have no stored value for maxHeight, so they get the initialiser's 0f. They keep the old layout until someone sets a limit. The ratio is clamped to the range 0 to 1 in Init, after the type string is set. A value above 1 would make the squeeze widen the gaps, and a negative value would let face-down cards cross over each other.

The gap choice moves into a private GetGaps. It starts from the two configured spaces. A second helper, NaturalHeight, counts how many of the gaps follow a face-down card and how many follow a face-up card, looking at every card except the top one, and returns the unsqueezed height. If maxHeight is not positive, or the natural height already fits, GetGaps returns the configured spaces unchanged. Refresh then computes exactly the offsets it computes today, because the loop still sets offset from card.flip and only the two values it reads are different.

When the column does not fit, I squeeze in two stages rather than scaling every gap by the same factor. A uniform scale is the obvious alternative, but it shrinks the face-up overlap as much as the face-down overlap. The face-up strip is where the player reads rank and suit, and the face-down strip only needs to show that hidden cards exist. So the first stage cuts each face-down gap by the excess divided by the number of face-down gaps, but never below unflipCardSpace times the ratio. If excess remains after that, the second stage shares whatever height is left after the squeezed face-down gaps equally among the face-up gaps. That share is clamped at zero for the case where the face-down cards alone already exceed the limit. Whenever the second stage runs, the total with full face-up gaps is still over the limit, so the new face-up gap is always smaller than flipCardSpace. The squeeze never spreads cards apart.

Here is an example with unflipCardSpace 10, flipCardSpace 30, maxHeight 300 and the default ratio. A stack of six face-down cards and ten face-up cards has six gaps after hidden cards and nine after visible ones, because the top card has no gap. Today the top card sits 60 + 270 = 330 below the slot. Under the new lines the excess is 30. The cut is min(5, 7.5) = 5, so the face-down gap becomes 5, the face-up gap stays 30, and the top card lands exactly 300 below the slot. With thirteen face-up cards instead of ten, there are twelve face-up gaps and the natural height is 420. The face-down gap bottoms out at 2.5, which leaves an excess of 75. The face-up gap then becomes (300 − 15) / 12 = 23.75, and the column again ends at 300.

Some edge cases need care. An empty or single-card stack has no gaps, so NaturalHeight returns zero and nothing changes. A stack of only face-down cards that still overflows after the first stage has no face-up gaps to share the rest. It stays at the minimum face-down gap and may overrun the limit, which is better than overlapping hidden cards completely. When the top card is face-down, its gap is not counted, which matches Refresh, where the last card's offset is never used. Depth and the clickable rule inside the loop stay as they are.

Nothing else has to change for callers. CanDropCard, InitAnchor, FlipTopCard, HaveUnflipCard and GetFlippedCards keep their behaviour. The dealer still reads capacity and calls FlipTopCard, and the scene setup still assigns capacity. Because the gaps are recomputed on every Refresh, the first layout after a card moves in or out, or after a card is turned face up, picks up new spacing without any extra bookkeeping. InitAnchor already asks for a refresh after flipping the top card. I am updating the header comment and the Refresh summary so that they describe the limit and the order of squeezing. They would be incomplete otherwise.

A test should pin down three things. With maxHeight left at zero, the card positions must match the fixed-gap layout for a mixed stack. With the values above, the sixteen-card and nineteen-card stacks must put their top card exactly maxHeight below the slot, and the face-down and face-up gaps must come out as 5 and 30, then 2.5 and 23.75. A stack that already fits must keep the configured gaps even when a limit is set.

@@ -2,6 +2,8 @@
  * Lays out a tableau column: cards stack downward from the slot's position, and a card may be
  * dropped only if it continues a descending run of alternating colours, or if it is a king on an
  * empty column. InitAnchor replaces the stack, turns the top card face up and asks for a refresh.
+ * When a height limit is set, the gaps shrink so that a long column stays inside it, face-down
+ * cards giving up their space before face-up ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,10 +11,15 @@
 public class CardAnchor : CardSlot {
 
     public int capacity;
+    // Longest distance the column may span from the slot to its top card; 0 means no limit.
+    public float maxHeight = 0f;
+    // Smallest face-down gap when squeezing, as a fraction of unflipCardSpace.
+    public float minUnflipSpaceRatio = 0.25f;
 
     override protected void Init(){
         base.Init();
         type = "CardAnchor_" + anchorIndex;
+        minUnflipSpaceRatio = Mathf.Clamp01(minUnflipSpaceRatio);
     }
 
     public void InitAnchor(List<CardBase> cards){
@@ -25,16 +32,20 @@
     /// <summary>
     /// Each card is placed below the previous one, by a gap chosen from the previous card's face.
     /// For example, a face-down card followed by another card spaces them by unflipCardSpace. Depth
-    /// rises with the index, so later cards draw on top.
+    /// rises with the index, so later cards draw on top. When maxHeight is positive and the stack
+    /// would run longer, face-down gaps shrink first, down to minUnflipSpaceRatio of unflipCardSpace,
+    /// and then the face-up gaps share the height that remains.
     /// </summary>
     public override void Refresh(){
+        float unflipGap, flipGap;
+        GetGaps(out unflipGap, out flipGap);
         float offset = 0f;
         Vector3 position = transform.localPosition;
         for(int i = 0; i < cardStack.Count; i++){
             CardBase card = cardStack[i];
             position.y += offset;
             card.SetPosition(position);
-            offset = card.flip ? -flipCardSpace : -unflipCardSpace;
+            offset = card.flip ? -flipGap : -unflipGap;
             card.SetDepth(baseDepth + i);
             if(card.flip){
                 card.clickable = true;
@@ -86,4 +97,42 @@
         }
         return cards;
     }
+
+    /// <summary>
+    /// Height the stack spans with the configured gaps: one gap below every card but the top one.
+    /// </summary>
+    float NaturalHeight(out int unflipGaps, out int flipGaps){
+        unflipGaps = 0;
+        flipGaps = 0;
+        for(int i = 0; i < cardStack.Count - 1; i++){
+            if(cardStack[i].flip){
+                flipGaps++;
+            }else{
+                unflipGaps++;
+            }
+        }
+        return unflipGaps * unflipCardSpace + flipGaps * flipCardSpace;
+    }
+
+    void GetGaps(out float unflipGap, out float flipGap){
+        unflipGap = unflipCardSpace;
+        flipGap = flipCardSpace;
+        int unflipGaps, flipGaps;
+        float height = NaturalHeight(out unflipGaps, out flipGaps);
+        if(maxHeight <= 0f || height <= maxHeight){
+            return;
+        }
+        // Face-down cards only need to show that they are there, so squeeze them first.
+        float excess = height - maxHeight;
+        if(unflipGaps > 0){
+            float minUnflipGap = unflipCardSpace * minUnflipSpaceRatio;
+            float cut = Mathf.Min(excess / unflipGaps, unflipCardSpace - minUnflipGap);
+            unflipGap -= cut;
+            excess -= cut * unflipGaps;
+        }
+        // Then share what is left among the face-up cards.
+        if(excess > 0f && flipGaps > 0){
+            flipGap = Mathf.Max(0f, (maxHeight - unflipGaps * unflipGap) / flipGaps);
+        }
+    }
 }
